Several upgrade steps for the per-user database reshape a table by copying it, dropping the original and renaming the copy. None of them checks what is already there. If an upgrade is interrupted partway, running it again fails on the leftover copy, and nothing stops the original from being dropped when the copy is empty. Make these rebuilds safe to repeat. An original must only disappear once all its rows are in the copy, and a table that is not there should be skipped. Step positions and the resulting table layouts must stay the same for databases already in use.

Five places in the upgrade list reshape a table: DownloadedItem, Project, Hyperlink, Project a second time, and DailyReportComment. Each uses three consecutive entries. The first creates a table with the `_bak` suffix and fills it from the original, the second drops the original, and the third renames the copy. Each entry is plain SQL and assumes that the entry before it finished, and that it has never been started before.

That assumption is weak because the work spans several statements and several steps. The statement array holds a CREATE TABLE and an INSERT. If the app is killed between them, an empty `_bak` table may stay on disk, unless the array runs in a transaction, which I still have to check. On the next attempt the CREATE TABLE fails because the name is taken, and it keeps failing on every later attempt, since nothing removes the leftover.

The other failure is worse. The drop entry says only DROP TABLE, without asking whether the copy holds anything. Whether the runner continues past a failed step is decided in the base class and has to be checked. I don't want the safety of a user's rows to depend on that answer, so the rebuild steps should protect the data under either policy.

Take a Hyperlink table with three rows, and an interruption after the CREATE TABLE but before the INSERT. Today the rerun fails on the existing Hyperlink_bak. If the following entries run anyway, the three rows go with the DROP, and the rename puts an empty table in their place. With the new steps, the rerun discards the empty Hyperlink_bak, creates it again and copies three rows. If the copy fails and later steps still run, the counts are zero against three, so the original stays and the rename step clears the useless copy away.

The tempting design is a single method that does the whole rebuild in one entry. I decide against it because the comment above the list says that removing an entry shifts every step after it, and databases already in use stand at some position in that list. A single entry would need two idle ones behind it, and a database that stopped between the old copy and the old drop would then never finish its rebuild. Keeping three entries with the same meaning lets such a database carry on from where it is.

So I add three small steps, `CopyTable`, `DropCopiedTable` and `RenameCopy`, each taking the table name. The drop and the rename share one question, answered by `IsCopyComplete`: the copy must exist, and either the original is already gone or the copy has at least as many rows. An INSERT with a SELECT is a single statement in SQLite, so it leaves all of the rows or none, and a row count is enough to tell a finished copy from an unfinished one. I don't need to compare contents.

Catching an exception in the copy step and deleting the copy there would be shorter. It only helps if the failure reaches that method as an exception, though, and a killed process never gets to a catch block. Counting rows looks at the state on disk, which is what matters when the next step starts. The cost is two counts in the drop step and, only if a table with the original name is present again, two in the rename step, on steps that each database normally runs once.

The order of checks in the copy step matters. If the original is missing, the step returns before it touches any copy, because that copy may be the only place where the rows still exist. Only when the original is present does it discard a leftover and start over. A table that is missing altogether, with no copy either, passes through all three steps untouched. Today the CREATE succeeds in that case and the INSERT then fails, so this is a visible difference, and a sensible one.

The rename step has a case of its own. If the app stops after the drop, an empty table with the original name may appear before the rename runs, for instance if the base class creates missing tables on opening, which I infer rather than know. The present rename fails then, because the name is taken. The new step sees a complete copy, drops whatever holds the name and renames. With three rows in Project_bak and none in Project, three is at least zero, so the user gets the three rows back.

Being killed inside the rename step is also covered. After its DROP and before its ALTER TABLE, the original is gone and the copy exists, so a rerun counts the copy as complete and renames it. After the ALTER TABLE, the copy is gone, so a rerun only issues a DROP TABLE IF EXISTS that finds nothing. Repeating the drop step once the original is gone is equally harmless, where the plain DROP TABLE fails today.

Each rebuild also writes its column list twice, once with types for the CREATE and once as bare names for the SELECT, and the INSERT matches them purely by position. The five pairs agree today, but a swap in one of them would put values in the wrong columns without any error. Since I'm passing the columns to a method anyway, I give the definitions once and take each name as the text before the first space. For "Id varchar(36) primary key not null" that gives Id. The INSERT then names its target columns as well.

The layouts have to come out exactly as they do now, so every definition keeps its type, its order and its primary key clause. I check each list against both of its present halves. Columns that the rebuild leaves out, such as ReviewerCanSeePublicAnnotations on Project, stay left out. If a copy can't be completed, the original keeps its old columns, and the ADD COLUMN steps that come later still have a table to work on.

Little else has to change. The comment at the top describes statement arrays that copy a table, which stops being accurate, and the comment on the list should say that the three entries belong together. The suffix becomes a constant with the same `_bak` value, so a copy left by an earlier run is still recognised. Taking the names out of the definitions needs System.Linq. The database service builds this connection from a factory and an account and asks the class for the file name, and neither of those is affected.

Tests should start from a small database in the old shape and stop the rebuild at each boundary: an empty copy beside a full original, a full copy with the original gone, a full copy beside an empty table of the original name, and no table at all. Where rows existed, all of them must be in the table at the end and no `_bak` table may remain. One more test should compare the column names, types and order of all five rebuilt tables with what the present statements produce, and another should pin the number of entries in the list.

@@ -2,12 +2,14 @@
  * Builds the per-user SQLite store on top of DatabaseConnection, which receives three things from
  * this class: a file name derived from the account, an ordered array of schema and data upgrade
  * steps, and the list of record types. Most upgrade steps are single SQL statements run through
- * ExecuteAsync, some of which take an array of statements that copy a table before it is dropped
- * and renamed. Two steps are methods of this class that move a plain-text column into an encrypted
+ * ExecuteAsync. Changing the shape of a table takes three steps in a row, which copy the table,
+ * drop the original and rename the copy, and which check what is there before they act. Two other
+ * steps are methods of this class that move a plain-text column into an encrypted
  * one. Those methods get the encryption service from the MvvmCross container only when they run,
  * not when the connection is built.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using LannoDor.Client.Entities;
@@ -43,6 +45,12 @@
     private const string prefix = "user_";
 
     /// <summary>
+    /// Added to a table's name to name its copy during a rebuild. Copies left behind by an
+    /// interrupted upgrade are recognised by this suffix, so it has to stay the same.
+    /// </summary>
+    private const string copySuffix = "_bak";
+
+    /// <summary>
     /// The database name is computed by a static call inside the base-constructor arguments, so it
     /// is worked out before the base constructor runs. A null account therefore throws a
     /// NullReferenceException from GetDatabaseName, and the base class is never constructed.
@@ -76,7 +84,8 @@
     /// Upgrade steps run in array order, and later steps depend on earlier ones. For example,
     /// "UPDATE Layer SET ConnectedWithLayerId = Id" needs the ADD COLUMN step before it. New steps
     /// belong at the end. The Task.CompletedTask entries do nothing, but removing one would shift
-    /// the position of every step after it.
+    /// the position of every step after it. A table rebuild takes three entries, CopyTable,
+    /// DropCopiedTable and RenameCopy, which have to stay together and in that order.
     /// </summary>
     protected override Func<Task>[] Migrations => [
         () => ExecuteAsync("ALTER TABLE DownloadedItem ADD COLUMN FavoriteId varchar(36)"),
@@ -123,11 +132,20 @@
             "UPDATE DownloadedItem SET RetryNum = RetryThumbnail WHERE RetryThumbnail < RetryTiles"),
         () => ExecuteAsync(
             "UPDATE DownloadedItem SET Progress = 1 WHERE ProgressTiles = 1 AND ProgressThumbnails = 1"),
-        () => ExecuteAsync(new[] {
-            "CREATE TABLE DownloadedItem_bak (Id varchar(36) primary key not null, ProjectId varchar(36), Type integer, HasBeenManuallySetOffline integer, HasNewVersionAvailable integer, ParentFolderId varchar(36), FavoriteIds varchar, IsChildItemHasError integer, IsDownloaded integer, RetryNum integer, Progress float)",
-            "INSERT INTO DownloadedItem_bak SELECT Id, ProjectId, Type,HasBeenManuallySetOffline,HasNewVersionAvailable,ParentFolderId,FavoriteIds, IsChildItemHasError, IsDownloaded,RetryNum, Progress  FROM DownloadedItem" }),
-        () => ExecuteAsync("DROP TABLE DownloadedItem"),
-        () => ExecuteAsync("ALTER TABLE DownloadedItem_bak RENAME TO DownloadedItem"),
+        () => CopyTable("DownloadedItem",
+            "Id varchar(36) primary key not null",
+            "ProjectId varchar(36)",
+            "Type integer",
+            "HasBeenManuallySetOffline integer",
+            "HasNewVersionAvailable integer",
+            "ParentFolderId varchar(36)",
+            "FavoriteIds varchar",
+            "IsChildItemHasError integer",
+            "IsDownloaded integer",
+            "RetryNum integer",
+            "Progress float"),
+        () => DropCopiedTable("DownloadedItem"),
+        () => RenameCopy("DownloadedItem"),
         () => ExecuteAsync("ALTER TABLE Favorite ADD COLUMN Permission integer NOT NULL default 1"),
         () => ExecuteAsync("ALTER TABLE Favorite ADD COLUMN UserIds varchar"),
         () => ExecuteAsync("ALTER TABLE Favorite ADD COLUMN OwnerId varchar(36)"),
@@ -140,11 +158,17 @@
             "UPDATE User SET ProjectRole = 2 WHERE EXISTS (SELECT * FROM Project WHERE User.ProjectId = Project.Id AND User.ProjectRole = 1 AND Project.ReviewerCanSeePublicAnnotations =1)"),
         () => ExecuteAsync(
             "UPDATE Project SET ProjectRole =  2 WHERE ProjectRole = 1 and ReviewerCanSeePublicAnnotations = 1"),
-        () => ExecuteAsync(new[] {
-            "CREATE TABLE Project_bak (Id varchar(36) primary key not null, Name varchar, LastModified bigint, ProjectRole integer, IsActive integer, SerializedDocumentOrderPatterns varchar, TimezoneId varchar(36), OrganizationId varchar(36))",
-            "INSERT INTO Project_bak SELECT Id, Name, LastModified,ProjectRole,IsActive,SerializedDocumentOrderPatterns,TimezoneId, OrganizationId FROM Project" }),
-        () => ExecuteAsync("DROP TABLE Project"),
-        () => ExecuteAsync("ALTER TABLE Project_bak RENAME TO Project"),
+        () => CopyTable("Project",
+            "Id varchar(36) primary key not null",
+            "Name varchar",
+            "LastModified bigint",
+            "ProjectRole integer",
+            "IsActive integer",
+            "SerializedDocumentOrderPatterns varchar",
+            "TimezoneId varchar(36)",
+            "OrganizationId varchar(36)"),
+        () => DropCopiedTable("Project"),
+        () => RenameCopy("Project"),
         () => ExecuteAsync("ALTER TABLE AnnotationGroup ADD COLUMN LayerId varchar(36)"),
         () => ExecuteAsync("ALTER TABLE AnnotationGroup ADD COLUMN OwnerId varchar(36)"),
         () => ExecuteAsync("ALTER TABLE AnnotationGroup ADD COLUMN IsDefault bit NOT NULL default 0"),
@@ -170,11 +194,19 @@
         () => ExecuteAsync("ALTER TABLE Document ADD COLUMN IsHyperlinkSaved bit NOT NULL default 0"),
         () => ExecuteAsync("ALTER TABLE Document ADD COLUMN HyperlinksSize integer NOT NULL default 0"),
         () => ExecuteAsync("ALTER TABLE Document ADD COLUMN HyperlinksExtractedOn bigint"),
-        () => ExecuteAsync(new[] {
-            "CREATE TABLE Hyperlink_bak (Id varchar(36) primary key not null, DocumentId varchar(36), Rotation integer, X float, Y float, Width float, Height float, Text varchar, HyperlinkType integer, HyperlinkShape integer)",
-            "INSERT INTO Hyperlink_bak SELECT Id,DocumentId,Rotation,X,Y,Width,Height,Text,HyperlinkType,HyperlinkShape FROM Hyperlink" }),
-        () => ExecuteAsync("DROP TABLE Hyperlink"),
-        () => ExecuteAsync("ALTER TABLE Hyperlink_bak RENAME TO Hyperlink"),
+        () => CopyTable("Hyperlink",
+            "Id varchar(36) primary key not null",
+            "DocumentId varchar(36)",
+            "Rotation integer",
+            "X float",
+            "Y float",
+            "Width float",
+            "Height float",
+            "Text varchar",
+            "HyperlinkType integer",
+            "HyperlinkShape integer"),
+        () => DropCopiedTable("Hyperlink"),
+        () => RenameCopy("Hyperlink"),
         () => ExecuteAsync("ALTER TABLE DownloadedItem ADD COLUMN RootId varchar(36)"),
         () => ExecuteAsync("ALTER TABLE DownloadedItem ADD COLUMN Status integer NOT NULL default 0"),
         () => ExecuteAsync("ALTER TABLE Project ADD COLUMN StorageUrl varchar(100)"),
@@ -198,11 +230,20 @@
         () => ExecuteAsync("ALTER TABLE Issue ADD COLUMN CreatedOn bigint"),
         () => ExecuteAsync("DELETE FROM ProjectSync WHERE ProjectSyncType = 6"),
         () => ExecuteAsync("ALTER TABLE ProjectSettings ADD COLUMN SyncSearchOnlyLastRevision integer NOT NULL default 0"),
-        () => ExecuteAsync(new[] {
-            "CREATE TABLE Project_bak (Id varchar(36) primary key not null, Name varchar, LastModified bigint, ProjectRole integer, IsActive integer, SerializedDocumentOrderPatterns varchar, TimezoneId varchar(36), OrganizationId varchar(36), DisablePublicDefaultLayer integer, StorageUrl varchar, ForceAdditionalInformationsOnIssueCompletion integer)",
-            "INSERT INTO Project_bak SELECT Id, Name, LastModified, ProjectRole, IsActive, SerializedDocumentOrderPatterns, TimezoneId, OrganizationId, DisablePublicDefaultLayer, StorageUrl, ForceAdditionalInformationsOnIssueCompletion FROM Project" }),
-        () => ExecuteAsync("DROP TABLE Project"),
-        () => ExecuteAsync("ALTER TABLE Project_bak RENAME TO Project"),
+        () => CopyTable("Project",
+            "Id varchar(36) primary key not null",
+            "Name varchar",
+            "LastModified bigint",
+            "ProjectRole integer",
+            "IsActive integer",
+            "SerializedDocumentOrderPatterns varchar",
+            "TimezoneId varchar(36)",
+            "OrganizationId varchar(36)",
+            "DisablePublicDefaultLayer integer",
+            "StorageUrl varchar",
+            "ForceAdditionalInformationsOnIssueCompletion integer"),
+        () => DropCopiedTable("Project"),
+        () => RenameCopy("Project"),
         () => ExecuteAsync("ALTER TABLE Annotation ADD COLUMN IsOnLatestRevision integer default 0"),
         () => ExecuteAsync("ALTER TABLE Hyperlink ADD COLUMN IsSmartlink integer default 0"),
         () => ExecuteAsync("ALTER TABLE Project ADD COLUMN IsDemo integer default 0"),
@@ -229,11 +270,24 @@
 		() => ExecuteAsync("UPDATE DailyReportComment SET Content = Text"),
 		() => ExecuteAsync("UPDATE DailyReportComment SET Content = SUBSTR(Content, 10) WHERE Text LIKE 'Approved:%' OR Text LIKE 'Approuvé:%' OR Text LIKE 'Rejected:%'"),
 		() => ExecuteAsync("UPDATE DailyReportComment SET Content = SUBSTR(Content,8) WHERE Text LIKE 'Rejeté:%'"),
-		() => ExecuteAsync(new[] {
-			"CREATE TABLE DailyReportComment_bak (Id varchar(36) primary key not null, ProjectId varchar(36), DailyReportId varchar(36), UserCreatedId varchar(36), UserModifiedId varchar(36), DateCreated bigint, DateModified bigint, ProjectUserAuthorId varchar(36), ProjectUserAuthorString varchar, Content varchar, Badge integer, Silent integer, IsDeleted integer, IsPublished integer, IsDirty integer)",
-			"INSERT INTO DailyReportComment_bak SELECT Id, ProjectId, DailyReportId, UserCreatedId, UserModifiedId , DateCreated , DateModified, ProjectUserAuthorId , ProjectUserAuthorString, Content , Badge , Silent , IsDeleted , IsPublished, IsDirty FROM DailyReportComment" }),
-		() => ExecuteAsync("DROP TABLE DailyReportComment"),
-		() => ExecuteAsync("ALTER TABLE DailyReportComment_bak RENAME TO DailyReportComment"),
+		() => CopyTable("DailyReportComment",
+			"Id varchar(36) primary key not null",
+			"ProjectId varchar(36)",
+			"DailyReportId varchar(36)",
+			"UserCreatedId varchar(36)",
+			"UserModifiedId varchar(36)",
+			"DateCreated bigint",
+			"DateModified bigint",
+			"ProjectUserAuthorId varchar(36)",
+			"ProjectUserAuthorString varchar",
+			"Content varchar",
+			"Badge integer",
+			"Silent integer",
+			"IsDeleted integer",
+			"IsPublished integer",
+			"IsDirty integer"),
+		() => DropCopiedTable("DailyReportComment"),
+		() => RenameCopy("DailyReportComment"),
 		() => ExecuteAsync("DELETE FROM ProjectSync WHERE ProjectSyncType = 10"),
 
 		() => ExecuteAsync("ALTER TABLE Document ADD COLUMN UploadedOn bigint"),
@@ -432,6 +486,87 @@
 	};
 
     /// <summary>
+    /// First step of a table rebuild: copies the rows into a new table that has only the given
+    /// columns. Each entry is a column name, a space and the rest of its SQL definition.
+    /// </summary>
+    private async Task CopyTable(string tableName, params string[] columns)
+    {
+        // With the original gone, a copy may hold the only rows left, so it is not touched.
+        if (!await Connection.TableExistsAsync(tableName))
+        {
+            return;
+        }
+
+        string copyName = tableName + copySuffix;
+        string definitions = string.Join(", ", columns);
+        string names = string.Join(", ", columns.Select(column => column.Split(' ')[0]));
+
+        // A copy found beside the original comes from an interrupted run and is made again.
+        await ExecuteAsync($"DROP TABLE IF EXISTS {copyName}");
+        await ExecuteAsync(new[] {
+            $"CREATE TABLE {copyName} ({definitions})",
+            $"INSERT INTO {copyName} ({names}) SELECT {names} FROM {tableName}" });
+    }
+
+    /// <summary>
+    /// Second step of a table rebuild: drops the original, but only when the copy has all its rows.
+    /// </summary>
+    private async Task DropCopiedTable(string tableName)
+    {
+        if (await IsCopyComplete(tableName))
+        {
+            await ExecuteAsync($"DROP TABLE IF EXISTS {tableName}");
+        }
+    }
+
+    /// <summary>
+    /// Last step of a table rebuild: gives the copy the original name. An incomplete copy is
+    /// removed instead, and the original stays in use.
+    /// </summary>
+    private async Task RenameCopy(string tableName)
+    {
+        string copyName = tableName + copySuffix;
+        if (!await IsCopyComplete(tableName))
+        {
+            await ExecuteAsync($"DROP TABLE IF EXISTS {copyName}");
+            return;
+        }
+
+        // An empty table may have taken the original name since the drop step.
+        await ExecuteAsync($"DROP TABLE IF EXISTS {tableName}");
+        await ExecuteAsync($"ALTER TABLE {copyName} RENAME TO {tableName}");
+    }
+
+    /// <summary>
+    /// True when the copy exists and the original is either gone or has no more rows than the copy.
+    /// </summary>
+    private async Task<bool> IsCopyComplete(string tableName)
+    {
+        string copyName = tableName + copySuffix;
+        if (!await Connection.TableExistsAsync(copyName))
+        {
+            return false;
+        }
+
+        return !await Connection.TableExistsAsync(tableName)
+            || await CountRows(copyName) >= await CountRows(tableName);
+    }
+
+    private async Task<int> CountRows(string tableName)
+    {
+        var rows = await Connection.QueryAsync<RowCount>($"SELECT COUNT(*) AS Total FROM {tableName}");
+        return rows.First().Total;
+    }
+
+    /// <summary>
+    /// Receives the result of the query in CountRows; the property name matches the column alias.
+    /// </summary>
+    private class RowCount
+    {
+        public int Total { get; set; }
+    }
+
+    /// <summary>
     /// Moves SharedAccessSignature tokens from the plain Token column into EncryptedToken. It can
     /// be run again: rows that already have an EncryptedToken, or have no Token, are skipped.
     /// </summary>
